When a loading overlay runs into its timeout, is replaced by another Show while still counting down, or is given a timeout handler with no timeout, nothing appears in the log. A stuck or oddly dismissed loading screen is therefore hard to trace. Each of these cases should leave a message saying which overlay text and which handler were involved. What players see must stay the same.

Today the countdown does its work in silence. TimeoutHandler waits, then checks mTimeoutAction; if none is stored, it ends without a trace. Show stops any earlier coroutine and overwrites the stored action, so the handler of the previous call disappears unannounced. A negative timeout starts no coroutine at all, even if a handler came with it, so that handler can never run. All three look alike from outside: an overlay that stays up, or a handler that somebody expected and never saw.

I want messages at those three points. Expiry is a warning, since it means the awaited work did not finish in time. A handler without a timeout is also a warning, because the call contradicts itself. Replacing a running countdown is a plain log entry: the summary above Show describes it as intended behaviour, so it is useful context and not a fault. Hide I leave quiet, because ending the overlay before the timeout is the normal success path and would only add noise.

The overlay text alone is not enough to identify a case. Several callers pass "Now Loading..." with different handlers, so each message also carries the handler's method name, or "none". For the text I need no extra field. Show assigns m_LoadingText.text only after dealing with the old countdown, so at that point the label still holds the previous text, and by the time a countdown expires it holds the text of the call that started it.

One detail has to change for the messages to be true. After expiry, mTimeoutCoroutine still refers to the finished coroutine, so the next Show would report a cancellation that never happened. Clearing the field as soon as the wait ends fixes that, and doing so before the action runs also covers a handler that calls Show itself. With a timeout of 0 the order still holds, since the coroutine yields first and Show has stored its reference before the wait is over. The wait is in scaled time, so a paused game delays the warning along with the handler.

Take Show("Now Loading...", false, HandleToLobbyTimeout, 5f) left alone for five seconds. Under the present lines the handler is called and the log stays empty; under the new ones a warning first says that "Now Loading..." timed out after 5s with handler HandleToLobbyTimeout. If Show("Loading...") arrives after two seconds instead, the handler is dropped as before, but the log names both texts and HandleToLobbyTimeout. A test should pin down those two messages, the warning for a handler with timeout -1, and that a Show following an expired countdown reports no replacement.

@@ -106,11 +106,26 @@
     }
 
     /// <summary>
-    /// Waits in scaled time, then calls whatever action is stored at that moment.
+    /// Names a timeout action for log messages, since many overlays share the same text.
+    /// </summary>
+    private static string DescribeAction(UnityAction action)
+    {
+        return action != null ? action.Method.Name : "none";
+    }
+
+    /// <summary>
+    /// Waits in scaled time, logs the expiry, then calls whatever action is stored at that moment.
     /// </summary>
     private IEnumerator TimeoutHandler(float timeout)
     {
         yield return new WaitForSeconds(timeout);
+
+        // The countdown is over, so a later Show must not report it as replaced.
+        mTimeoutCoroutine = null;
+
+        Debug.LogWarning(string.Format(
+            "LoadingPanel: \"{0}\" timed out after {1}s, handler: {2}",
+            m_LoadingText.text, timeout, DescribeAction(mTimeoutAction)), this);
 
         if (mTimeoutAction != null)
         {
@@ -128,6 +143,18 @@
         if (mTimeoutCoroutine != null)
         {
             StopCoroutine(mTimeoutCoroutine);
+
+            // m_LoadingText still holds the text of the call that started the countdown.
+            Debug.Log(string.Format(
+                "LoadingPanel: \"{0}\" replaced by \"{1}\" before its timeout, dropped handler: {2}",
+                m_LoadingText.text, text, DescribeAction(mTimeoutAction)), this);
+        }
+
+        if (timeout_action != null && timeout < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "LoadingPanel: \"{0}\" has no timeout ({1}), handler will never be called: {2}",
+                text, timeout, DescribeAction(timeout_action)), this);
         }
 
         mTimeoutAction = timeout_action;
